When a table command succeeds, Table.Execute commits the transaction and then reselects something inside the same try block. The catch-all behind that block rolls back on any exception, so a failure after the commit calls RollbackTransaction on a transaction that has already been committed. Such a failure could come from moving the range to the returned node, restoring the old selection, or a TablePropertiesChanged handler. It also skips the change notification when only the reselection failed.

A committed table change must never be rolled back afterwards. A failed reselection should leave the change in place and still raise the notification. Exceptions should still be swallowed as they are today.

Execute handles the modifying table actions with one transaction pattern. It turns off UseRestoreTableSelection and calls editor.BeginTransaction("Change item"). Inside an inner try it maps the action with GetTableAction and calls tx.Execute(ta, out node). On success it commits, reselects, and calls editor.RaiseTablePropertiesChanged(). On a false result it calls RollbackTransaction. An inner catch with no filter calls RollbackTransaction for any exception and swallows it. The finally turns the selection restoring back on.

The trouble is that the catch covers more than the modification. CommitTransaction is the first statement of the success branch. Everything after it is still inside the guarded region: the while (true) block that either calls sel.Select() or builds a Range, calls MoveToNode and Select, and then the event raise. Any exception thrown there reaches the catch, which calls editor.RollbackTransaction() unconditionally. By then the transaction has been committed. What the editor does with a rollback it has no open transaction for is probably one of three things: nothing, an exception of its own, or undoing something it should not touch. None of these is what the command means. The comment above tx.Execute says "any exception also rolls back", which is only true of exceptions thrown before the commit.

A second effect of the same layout is that RaiseTablePropertiesChanged is skipped whenever the reselection throws. The table has changed, and listeners such as toolbars or property panes that depend on that notification are left stale. The only reason is that the cosmetic step after the change failed.

Two concrete runs show this. Take MergeCells with tx.Execute returning true and a cell node. Today CommitTransaction runs and the loop takes the merge branch. If rng.MoveToNode(node) throws, control jumps to the catch, RollbackTransaction is called on the committed transaction, no event is raised, and the exception vanishes. With the new lines the commit sets a flag. The reselection runs in its own guarded helper, which swallows the MoveToNode failure and leaves the selection as the merge left it. RaiseTablePropertiesChanged then runs, and no rollback happens. Second, take InsertRowAbove with a single captured range, so sel.Count == 1. Today the loop calls sel.Select() on the range captured before the insert. If that throws, the committed insert is rolled back through the same path. Under the new lines the helper catches it and the event is still raised.

I considered three ways to fix this. The smallest is a flag, committed, set right after CommitTransaction, with the catch rolling back only when the flag is false. That alone stops the rollback-after-commit. It still lets a reselection failure skip the event, because the exception jumps straight past RaiseTablePropertiesChanged. So the reselection also has to be isolated.

The second way moves the whole post-commit work out of the inner try, after the catch. That needs ta and node declared outside and definitely assigned on every path. GetTableAction sits inside the try today, so an unexpected action value is rolled back and swallowed rather than thrown. Keeping that means giving ta a dummy initial value, which is awkward. It would also let handler exceptions from the event escape to the caller, and nobody asked for that difference.

So I use the flag and also pull the reselection into a private helper, SelectAfterChange, which wraps its own body in a try with an empty catch. The helper takes the table action, the returned node and the captured selection. It holds the same rules the while (true) loop holds now. For the four insert actions with exactly one captured range, it restores that selection and stops. With no node, it does nothing. Otherwise it moves a new Range to the node and selects it, collapsed to the start unless the action is Merge. The loop-and-break construction existed only to get an early exit. A method with return expresses that directly.

I checked that folding the two node branches into one keeps the old behaviour. Previously Merge with a node selected the node without collapsing. Any other action with a node collapsed with Collapse(true) and then selected. Merge without a node and other actions without a node did nothing. The helper returns early when node is null, always calls MoveToNode, collapses only when ta is not Merge, and then selects. That matches all four cases. The insert special case is checked before the null test, just as the loop checked it before looking at node. So an insert with one captured range restores it even when node is null, as today.

Inside Execute the success branch now commits, sets committed to true, calls the helper, and raises the event. The catch becomes "if (!committed) editor.RollbackTransaction();". Failures before or during the commit keep today's behaviour: GetTableAction throwing, tx.Execute throwing, or CommitTransaction itself throwing all leave the flag false, so they roll back and are swallowed. The false-result path still calls RollbackTransaction in the else branch. I declare the flag after BeginTransaction and before the inner try, so the catch can read it. If BeginTransaction throws, the exception still escapes to the outer finally as before, and the flag never matters.

The event handler is the one case that still reaches the inner catch after a commit. A TablePropertiesChanged subscriber throwing today causes a rollback of the committed change plus a swallowed exception. Afterwards the exception is still swallowed, but the committed change stays. Keeping the swallow avoids changing what callers of Execute see. Until now Execute never let exceptions out of the modification phase, and code driving it from menus probably relies on that. The event is still raised while UseRestoreTableSelection is false, as before, because it stays inside the outer try.

Several comments have to follow the code. The remark above tx.Execute becomes "an exception before the commit also rolls back". The comment at the event raise says it now happens even if reselecting failed. The catch gets a short explanation of why it checks the flag. The file header summary says the non-select actions "commit only when the helper reports success and then reselect something sensible". I extend it to say that a committed change is never rolled back and that a failed reselection or event leaves it in place. The old loop comment "see comment below)" goes away with the loop. The detailed comment about appending and restoring the previous selection moves into the helper.

Some things stay as they are. The select actions return before the transaction is begun, so they are untouched. CanExecute, ShowDialog, CanShowDialog and GetTableAction do not change. Range.Table still constructs Table through the internal constructor with the editor and helper, which is unchanged. The public Action and DialogType enums keep their values.

A test should drive Execute with a helper that reports success and an editor whose reselection throws, for example through a node that MoveToNode rejects. It should assert that RollbackTransaction is not called after CommitTransaction and that RaiseTablePropertiesChanged fires exactly once. A second case should throw from a TablePropertiesChanged handler and check that Execute returns without throwing and without a rollback. Three more cases guard today's paths. Throwing from tx.Execute should give exactly one rollback and no commit. A false result should give one rollback. InsertRowAbove with a single captured range should restore that range rather than selecting the node.

@@ -2,8 +2,9 @@
  * Public table command surface for the editor, delegating to an XHTMLTableHelper. The Can methods
  * answer from the helper's selection state. Execute runs select actions directly. Other actions
  * run inside an editor transaction with table-selection restoring turned off; they commit only
- * when the helper reports success and then reselect something sensible. ShowDialog opens the
- * editor's item editor for the table, row, column or cell tag.
+ * when the helper reports success and then reselect something sensible. Once committed, a change
+ * is never rolled back: a failure while reselecting or raising the change event leaves it in place.
+ * ShowDialog opens the editor's item editor for the table, row, column or cell tag.
  */
 using System;
 
@@ -74,6 +75,47 @@
 				throw new ArgumentOutOfRangeException();
 		}
 
+		/// <summary>
+		/// Reselects something sensible after a committed change. Runs after the commit, so a
+		/// failure here must not undo the change; it only leaves the selection as the change left it.
+		/// </summary>
+		private void SelectAfterChange(Internal.TableAction ta, System.Xml.XmlNode node, C1TextRange sel)
+		{
+			try
+			{
+				if (ta == Internal.TableAction.InsertAbove ||
+					ta == Internal.TableAction.InsertBelow ||
+					ta == Internal.TableAction.InsertBefore ||
+					ta == Internal.TableAction.InsertAfter)
+				{
+					// special case of inserting columns and rows
+					// if only the context cell was selected completely,
+					// assume the new column/row shall be appended and 
+					// restore the previous selection
+					if (sel.Count == 1) // ==> SelectCell()
+					{
+						sel.Select();
+						return;
+					}
+				}
+
+				if (node == null)
+					return;
+
+				// A merge selects the returned node itself (the cell with the merged contents);
+				// other actions select a range collapsed at it.
+				Range rng = new Range(editor);
+				rng.MoveToNode(node);
+				if (ta != Internal.TableAction.Merge)
+					rng.Collapse(true);
+				rng.Select();
+			}
+			catch
+			{
+				// The change is already committed; keep whatever selection it left.
+			}
+		}
+
 		internal Table(C1XmlEditor editor, Internal.XHTMLTableHelper helper)
 		{
 			this.editor = editor;
@@ -115,56 +157,22 @@
 			try
 			{
 				editor.BeginTransaction("Change item");
+				// Set once the commit has gone through; from then on nothing may roll back.
+				bool committed = false;
 				try
 				{
 					System.Xml.XmlNode node = null;
 					Internal.TableAction ta = GetTableAction(action);
-					// A false result rolls back; any exception also rolls back and is swallowed.
+					// A false result rolls back; an exception before the commit also rolls back
+					// and is swallowed.
 					if (tx.Execute(ta, out node))
 					{
 						editor.CommitTransaction();
-
-						// special case for inserting columns and rows, see comment below)
-						while (true)
-						{
-							if (ta == Internal.TableAction.InsertAbove ||
-								ta == Internal.TableAction.InsertBelow ||
-								ta == Internal.TableAction.InsertBefore ||
-								ta == Internal.TableAction.InsertAfter)
-							{
-								// special case of inserting columns
-								// if only the context cell was selected completely,
-								// assume the new column/row shall be appended and 
-								// restore the previous selection
-								if (sel.Count == 1) // ==> SelectCell()
-								{
-									sel.Select();
-									break;
-								}
-							}
-
-						
-							// A merge selects the returned node itself; other actions select a
-							// range collapsed at it.
-							if (ta == Internal.TableAction.Merge && node != null)
-							{
-								// after merging, select the cell with the given contents
-								Range rng = new Range(editor);
-								rng.MoveToNode(node);
-								rng.Select();
-							}
-							else if (node != null)
-							{
-								Range rng = new Range(editor);
-								rng.MoveToNode(node);
-								rng.Collapse(true);
-								rng.Select();
-							}
-
-							break;
-						}
-
-						// Raised only after a successful commit.
+						committed = true;
+
+						SelectAfterChange(ta, node, sel);
+
+						// Raised only after a successful commit, even if reselecting failed.
 						editor.RaiseTablePropertiesChanged();
 					}
 					else
@@ -172,7 +180,10 @@
 				}
 				catch
 				{
-					editor.RollbackTransaction();
+					// An exception after the commit (for instance from an event handler) is
+					// swallowed as well, but must not roll back a committed transaction.
+					if (!committed)
+						editor.RollbackTransaction();
 				}
 			}
 			finally
